LocationTracker tests "is the holder point set?" in two separate places, the Location getter and MoveBy. It relies on a comment to keep them in step, even though the whole design depends on both agreeing. Processing splits the same token three times. It repeats the parse-scale-add-home formula once per axis, and it pulls the origin back with two near-identical branches that each re-read the origin. The method should be short and clear, with that rule stated once and each step written once. What Location returns, where MoveBy lands, the resulting points and origin, and the exceptions must all stay exactly as they are.

Two things in LocationTracker need to agree but are written separately. The Location getter returns LabelSettingsHolder.Location whenever that point differs from PointF.Empty, and otherwise returns FallbackLocation. MoveBy uses the same comparison to decide whether to forward the shift to LabelSettingsHolder.MoveBy or to change FallbackLocation.X and .Y in place. Today only a comment ties the two together: "Uses the same test as the Location getter". If someone later changes how an unset holder point is recognised in one of them, MoveBy would move a point that Location does not return, and nothing in the code would point that out. I want that test written once, in a private static HolderLocationIsSet, with both the getter and MoveBy calling it. The doc comment on FallbackLocation and the comment in MoveBy should then name that single test instead of describing it twice.

Processing is where most of the repetition sits. It reads a token with ScanContext.ReadUntil(ScanContext.Separator) and tests text.Trim().Length > 0. It then calls text.Split(new char[] { ',' }) once to count the parts and once more for each part it parses, so three times in all. The two assignment lines share the same shape, home coordinate plus Convert.ToSingle(part, ScanContext.GetCulture()) times ScanContext.GetSpacing(), and differ only in axis and index. After the origin subtraction, two if blocks each compare one axis of ScanContext.GetOrigin() with the new point. When that axis of the origin lies beyond the point, each block calls SetOrigin with the floored coordinate on that axis and a fresh GetOrigin() read for the other axis.

My plan is to split once into a local parts array and replace the nested ifs with two early returns. The check parts.Length < 2 is the exact negation of the present Split(...).Length > 1, and the blank-token test becomes Trim().Length == 0, the negation of > 0. A return inside the try block is fine, and the try/catch that rethrows stays as it is.

For the per-axis formula I add ScaledPart(float home, string part), which returns home + Convert.ToSingle(part, ScanContext.GetCulture()) * ScanContext.GetSpacing(). I keep calling CursorClamper.GetHomePosition() at each call site instead of reading it once into a local. Passing it as the first argument keeps the evaluation order the same as now: home first, then the culture, the parse and the spacing. The number of calls to GetHomePosition, GetCulture and GetSpacing also stays the same, which matters if any of them turn out not to be plain reads. I also keep X and Y as two separate assignments instead of parsing both parts first and building a PointF. With the present lines, a token like "5,x" writes the new X and then throws on the second part, leaving Y untouched. Parsing both first would leave X untouched as well. That might be a nicer outcome, but it is a change in behaviour and not what this clean-up is for, so I keep the order and add a comment saying the order is deliberate.

The origin pull-back moves into PullOriginBackTo(PointF position). It reads the origin's X and Y once, works out the target for each axis (the floor of the position when the origin lies beyond it, otherwise the origin's own value), and calls SetOrigin once if either axis moved. I read the two coordinates into int locals instead of naming the type GetOrigin returns. The present code already passes GetOrigin().X and .Y straight into new Point(int, int), so they work as ints, and this way I assume nothing more about the type.

The test for "moved" is x != originX or y != originY. That condition is true exactly when one of the two present conditions is true. If originX > position.X, then Math.Floor(position.X) is at most position.X and so strictly below originX, which means the floored value always differs. If the condition is false, the target equals originX. A NaN coordinate makes both comparisons false and leaves the origin alone, which is also what the present code does. The (int) cast of a huge float behaves the same in both versions because the expression is the same.

The one visible difference is the number of SetOrigin calls when both axes move. The present code makes two calls: the first moves X, and the second reads the updated origin and moves Y. The new code makes one call that moves both. The end state is the same as long as GetOrigin returns what SetOrigin stored, which is probably the case. I still need to check that SetOrigin has no side effect that depends on the intermediate state. Inside Processing, only the second branch's own GetOrigin() reads look at the origin between the two calls.

I considered merging the two origin branches without a helper, by reading the origin once and keeping two SetOrigin calls. That breaks: the second call would rebuild the point from the stale X read and undo the first change. Calling SetOrigin once with both targets is the only single-read form that stays correct.

First example, with home (10, 10), spacing 2 and originLocation (4, 4). The token "5,3" gives X = 10 + 5·2 = 20 and Y = 10 + 3·2 = 16, then (16, 12) after the origin is subtracted. With a ScanContext origin of (20, 5), the present code sees 20 > 16 and sets (16, 5), and 5 > 12 is false. The new code computes x = 16 and y = 5, sees a change, and sets (16, 5). The result is the same, from one call in both versions.

Second example, with the same home and spacing, originLocation (0, 0) and a ScanContext origin of (20, 20). The token "3.25,1.35" under a culture that uses a dot gives (16.5, 12.7). The present code makes two calls that end at (16, 12). The new code makes one call straight to (16, 12). A negative position such as -3.7 still floors to -4.

The edge cases that must keep behaving as now are these. A token of only spaces does nothing. A token "7" with no comma does nothing. In "1,2,3" the third part is ignored. "a,2" throws from Convert.ToSingle before any field changes, and the exception still reaches the caller through the existing catch that rethrows. The Location setter still writes only FallbackLocation. The constructor's LicenseManager.Validate call and the static constructor stay as they are. Callers only use Location, MoveBy, GetOriginLocation and FallbackLocation, and all of those keep their names and signatures, so code that moves the pointer by an image or label height sees no difference.

Tests should pin down several things. With the holder point empty, MoveBy must shift FallbackLocation. With the holder point non-empty, MoveBy must forward to the holder, and Location must follow whichever point moved. The two worked examples above should give exactly (16, 12) and (16.5, 12.7) for the fallback point and (16, 5) and (16, 12) for the origin. An origin already left of and above the new position must not change. A bad second part must leave the new X in place while Y keeps its old value.

@@ -21,8 +21,9 @@
     class LocationTracker : ProcessorBase
     {
         /// <summary>
-        /// Location reads this point only while LabelSettingsHolder.Location equals PointF.Empty,
-        /// so a holder point at (0,0) also counts as unset.
+        /// Location and MoveBy use this point only while HolderLocationIsSet returns false, that is
+        /// while LabelSettingsHolder.Location equals PointF.Empty, so a holder point at (0,0) also
+        /// counts as unset.
         /// </summary>
         internal static PointF FallbackLocation;
         /// <summary>
@@ -35,7 +36,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (LabelSettingsHolder.Location != PointF.Empty)
+                if (HolderLocationIsSet())
                 {
                     return LabelSettingsHolder.Location;
                 }
@@ -48,6 +49,15 @@
             {
                 FallbackLocation = value;
             }
+        }
+        /// <summary>
+        /// The single test that decides which point is current: the holder point counts as set
+        /// whenever it differs from PointF.Empty, so a holder point at (0,0) counts as unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HolderLocationIsSet()
+        {
+            return LabelSettingsHolder.Location != PointF.Empty;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -64,9 +74,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveBy(float dx, float dy)
         {
-            // Uses the same test as the Location getter, so the shift lands on the point that
-            // Location returns.
-            if (LabelSettingsHolder.Location != PointF.Empty)
+            // Shares HolderLocationIsSet with the Location getter, so the shift always lands on
+            // the point that Location returns.
+            if (HolderLocationIsSet())
             {
                 LabelSettingsHolder.MoveBy(dx, dy);
             }
@@ -78,6 +88,33 @@
                 LocationTracker.FallbackLocation.Y += dy;
             }
         }
+        /// <summary>
+        /// Turns one comma-separated part into an absolute coordinate: the part is parsed with the
+        /// scan culture, scaled by the spacing and added to the home coordinate. For example, home
+        /// 10, part "5" and spacing 2 give 20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ScaledPart(float home, string part)
+        {
+            return home + Convert.ToSingle(part, ScanContext.GetCulture()) * ScanContext.GetSpacing();
+        }
+        /// <summary>
+        /// Pulls the layout origin back so it never lies right of or below the given position;
+        /// Math.Floor rounds down, so 3.7 becomes 3 and -3.7 becomes -4. The origin is written
+        /// once, and only when at least one axis moves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PullOriginBackTo(PointF position)
+        {
+            int originX = ScanContext.GetOrigin().X;
+            int originY = ScanContext.GetOrigin().Y;
+            int x = originX > position.X ? (int)Math.Floor(position.X) : originX;
+            int y = originY > position.Y ? (int)Math.Floor(position.Y) : originY;
+            if (x != originX || y != originY)
+            {
+                ScanContext.SetOrigin(new Point(x, y));
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Processing(object state)
         {
@@ -86,30 +123,23 @@
                 string text = ScanContext.ReadUntil(ScanContext.Separator);
                 // A blank token, or one with no comma, leaves every point unchanged; parts after
                 // the second are ignored.
-                if (text.Trim().Length > 0)
+                if (text.Trim().Length == 0)
                 {
-                    if (text.Split(new char[] { ',' }).Length > 1)
-                    {
-                        // Each part is scaled by the spacing and added to the label home, e.g.
-                        // base 10, part "5", spacing 2 gives 20 before the origin is subtracted.
-                        LocationTracker.FallbackLocation.X = CursorClamper.GetHomePosition().X + Convert.ToSingle(text.Split(new char[] { ',' })[0], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                        LocationTracker.FallbackLocation.Y = CursorClamper.GetHomePosition().Y + Convert.ToSingle(text.Split(new char[] { ',' })[1], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                        // For example, a scaled position of 20 with an origin X of 4 gives a final
-                        // X of 16.
-                        LocationTracker.FallbackLocation.X -= LocationTracker.originLocation.X;
-                        LocationTracker.FallbackLocation.Y -= LocationTracker.originLocation.Y;
-                        // Pulls the layout origin back so it never lies right of or below the new
-                        // position; Math.Floor rounds down, so 3.7 becomes 3 and -3.7 becomes -4.
-                        if (ScanContext.GetOrigin().X > LocationTracker.FallbackLocation.X)
-                        {
-                            ScanContext.SetOrigin(new Point((int)Math.Floor(LocationTracker.FallbackLocation.X), ScanContext.GetOrigin().Y));
-                        }
-                        if (ScanContext.GetOrigin().Y > LocationTracker.FallbackLocation.Y)
-                        {
-                            ScanContext.SetOrigin(new Point(ScanContext.GetOrigin().X, (int)Math.Floor(LocationTracker.FallbackLocation.Y)));
-                        }
-                    }
+                    return;
                 }
+                string[] parts = text.Split(new char[] { ',' });
+                if (parts.Length < 2)
+                {
+                    return;
+                }
+                // X is written before the second part is parsed, so a bad second part still leaves
+                // the new X in place when the parse failure passes on to the caller.
+                LocationTracker.FallbackLocation.X = ScaledPart(CursorClamper.GetHomePosition().X, parts[0]);
+                LocationTracker.FallbackLocation.Y = ScaledPart(CursorClamper.GetHomePosition().Y, parts[1]);
+                // For example, a scaled position of 20 with an origin X of 4 gives a final X of 16.
+                LocationTracker.FallbackLocation.X -= LocationTracker.originLocation.X;
+                LocationTracker.FallbackLocation.Y -= LocationTracker.originLocation.Y;
+                PullOriginBackTo(LocationTracker.FallbackLocation);
             }
             catch (Exception ex)
             {
